After chains are merged, the object reports the leads and the merged chains as two separate flat lists. When more than one set is merged, a caller cannot tell which chains went into which lead. Callers should be able to ask, for a given lead, which chains it absorbed, in merge order, with an empty answer for any chain that absorbed none. The existing lists must stay as they are.

When a set is merged, the first chain becomes the lead, and each further chain goes through forest.Merge(lead, other, this) and is then appended to mergedNodes. Once the loop is done, the lead itself is appended to leadNodes. At that moment the code knows exactly which chain went into which lead, but it stores only the two halves. Nothing ties an entry of one list to an entry of the other, and the lists generally differ in length.

Take two sets, one with chains A, B, C and one with D, E, merged in that order. Under the present lines leadNodes holds A, D and mergedNodes holds B, C, E. A reader of those lists cannot see whether C belongs to A or to D. With the new lines, asking for A gives B, C and asking for D gives E. Asking for B gives an empty list, because B was absorbed and absorbed nothing itself. The two flat lists come out exactly as they do now.

I could put separators into mergedNodes or expose counts per lead, but both would make callers do index arithmetic, and the first would break anyone who walks the list today. A map from lead to its own list keeps the relation where it arises. I key it by lead rather than by absorbed chain because the natural walk is over the leads, and because a list per lead preserves merge order without searching. An overload of GetMergedNodes that takes the lead fits next to the existing getter, which keeps its signature.

The group is stored after the loop, beside the line that records the lead, so a chain has a recorded group only once it is also a recorded lead. If forest.Merge throws halfway, neither is written. The merge starts from whatever group the lead already has, so a lead that came up again would extend its group instead of losing the earlier chains. I don't expect that to happen in normal use, but it costs nothing. An unknown chain gets a fresh empty list rather than null, so a loop over the answer needs no special case. Chains handed in through AddMergedNode carry no lead, so they appear in the flat list only, and the summary has to say so. The map must exist before any merging, so the constructor creates it along with the forest assignment.

The layout code that builds this object, resets it and reads the start and end items uses none of this and is unaffected. A test should use two sets of different sizes and check each lead's group and its order, check that an absorbed chain and an unrelated chain both give an empty list, and check that the flat lists still have the same contents in the same order. It should also confirm that a chain added through AddMergedNode shows up in no group.

@@ -23,11 +23,16 @@
 		private java.util.List leadNodes;
 		private java.util.List endItems;
 		private PartitionForest forest;
+		/// <summary>
+		/// Maps each lead to the list of chains that were merged into it, in merge order.
+		/// </summary>
+		private java.util.Map mergedByLead;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public DisjointNodeSets(PartitionForest partitionForest, Chain first, Chain second)
 		{
 			forest = partitionForest;
+			mergedByLead = new com.soldetro.util.TSHashMap();
 			setByChain = new com.soldetro.util.TSHashMap();
 			startItems = new com.soldetro.util.TSArrayList();
 			mergedNodes = new com.soldetro.util.TSArrayList();
@@ -100,6 +105,8 @@
 			{
 				java.util.Iterator iterator = chains.iterator();
 				Chain lead = (Chain)iterator.next();
+				// Starts empty for a new lead and extends the existing group of a known one.
+				java.util.List absorbed = GetMergedNodes(lead);
 
 				while (true)
 				{
@@ -111,9 +118,11 @@
 					Chain other = (Chain)iterator.next();
 					forest.Merge(lead, other, this);
 					mergedNodes.add(other);
+					absorbed.add(other);
 				}
 
 				leadNodes.add(lead);
+				mergedByLead.put(lead, absorbed);
 			}
 
 			return merged != 0;
@@ -240,6 +249,24 @@
 			return mergedNodes;
 		}
 
+		/// <summary>
+		/// Returns the chains that were merged into the given lead, in merge order. The list is
+		/// empty for a chain that absorbed none. Chains recorded through AddMergedNode have no
+		/// known lead and appear only in the full list.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual java.util.List GetMergedNodes(Chain lead)
+		{
+			java.util.List absorbed = (java.util.List)mergedByLead.get(lead);
+
+			if (absorbed == null)
+			{
+				absorbed = new com.soldetro.util.TSArrayList();
+			}
+
+			return absorbed;
+		}
+
 		public virtual java.util.List GetLeadNodes()
 		{
 			return leadNodes;
